After a failed RecoStar call, the message handler can report only the first fatal or error message since the last clear. If an error is followed by more errors or by a fatal, the later ones reach the trace at most, and calling code cannot include them in its exceptions or tell that a fatal occurred. Callers should be able to read all of these messages in arrival order, each with its id, category and text. A flood of errors must not grow memory without limit, and callers should see how many were left out. The existing last-error properties must keep returning what they return today.

The handler has room for exactly one problem. It holds a text, an id and a category in three separate fields, and both the fatal and the error branch of OnMessage fill them only while the text is still empty. Everything that arrives after the first message is formatted, possibly traced, and then forgotten as far as calling code is concerned.

That is a real loss, because the first message is not always the most telling one. The comment in the fatal branch gives the case itself: error A followed by fatal B leaves LastErrorMessage at A. Code that builds an exception from it, as RsoEngine and RsoProjectPool do, then reports an ordinary error although RecoStar has also sent a fatal. The only other place to find B is the trace, which the code throwing the exception cannot use.

Switching the stored message to the latest one, or letting a fatal overwrite an earlier error, would be the smallest change, but it is the wrong one. LastErrorMessage already feeds exception texts, and the first message is often the cause while later ones are consequences. I want the existing properties to keep their meaning and the rest to be available beside them.

So I replace the three fields with one list of recorded errors, each entry carrying the id, the category and the formatted text. LastErrorMessage, LastErrorMessageId and LastMessageCategory become views of the first entry. With the list empty they fall back to string.Empty, EMessageId.eUnknown and EMessageCategory.eInformationMessage, which are the values the fields start with and return to on a clear.

I could leave the three fields alone and put a list next to them. That touches less, but it stores the first message twice and gives a clear two things to keep in step. With the list as the only source, the first message and the full record cannot disagree, and the two copies of the store-if-empty block shrink to one call each.

The rule for what counts as first has to survive this. Today the test is whether the stored text is empty; afterwards it is whether the list is empty. These agree because the text comes from ConvertToString, whose format puts " - " between five fields, so even a message with no description yields a non-empty string. No recorded message can look like an absent one, and LastErrorMessage still never returns null.

Take error A, then fatal B, with no clear in between. Under the present lines A fills the three fields and B finds the text non-empty, so LastErrorMessage is A, LastMessageCategory is eErrorMessage, and nothing reveals B. Under the new lines those two properties give the same answers, while RecordedErrors holds two entries, A with eErrorMessage and B with eFatal, in that order. A caller that cares about fatals can look at the categories.

An unbounded list would be careless here. The handler lives in a ThreadLocal, so it probably lasts as long as its thread, and the record is emptied only when a message with eClearError arrives. A thread that meets many errors without a clear would keep piling up strings, where today it keeps one. I therefore cap the record at 50 entries and count the error messages that do not fit, so a truncated record says so through OmittedErrorCount.

Fatals are exempt from that cap. Losing one behind fifty minor errors would recreate the very problem I am solving, so a fatal is recorded even when the list is full. The price is that a stream of nothing but fatals is not bounded; I accept that because fatals are probably rare, and a caller checking for one needs a reliable answer. Suppose 52 errors arrive and then a fatal: the first 50 errors are recorded, OmittedErrorCount is 2, and the fatal becomes entry 51. The present lines keep only the first of those 53.

Which errors to drop when the list is full is also a choice. Discarding the oldest would break the last-error properties, which depend on entry zero. Keeping the first and a sliding window of the latest would work, but it leaves a hole in the middle that is awkward to explain. Keeping the earliest ones and counting the rest is simple and favours the messages closest to the cause.

The public list should be a copy, and read-only. A caller may hold it while making another RecoStar call, and that call can bring new messages or a clear into the same handler. With a live view, a loop over it could fail halfway or the content could vanish before the exception text is built. The copy costs little at this size and is made only when someone asks for it. For the same reason each entry takes its values out of the RecoStar message on arrival and does not hold on to the message object, whose lifetime after the callback I would rather not depend on.

Trace suppression needs care. RsoEngine turns SuppressErrorTrace on while it evaluates character sets and restores it afterwards. In the error branch, recording happens after the block that writes to the trace and outside it, and I keep it there, so suppressed errors still count as recorded. Anyone reading the full record after such an evaluation may therefore see errors that never reached the trace, which matches how the first error already behaves.

The order on a clear also stays. The record and the omitted count are emptied first, and the clear message then goes on through the switch. If a clear message ever carried the error or fatal category, it would become the first entry of the fresh record, just as it would fill the empty fields today. One assumption deserves a check: a list tolerates concurrent writers less well than three plain fields, so RecoStar should deliver messages on the thread that owns the handler. The per-thread design already relies on that.

Tests should pin the old contract first: defaults before any message, the first message winning over later ones, and defaults again after eClearError. Next come the new parts: A then B gives two entries in order with the right ids and categories; the 51st error is counted and not recorded, while a fatal at that point is recorded; a clear brings the count back to 0; and a list fetched before a clear keeps its entries. An error received with SuppressErrorTrace on should still appear in the record.

@@ -1,9 +1,10 @@
 /*
  * Collects RecoStar messages per thread. Each thread gets its own handler, which traces messages
- * by category and remembers the first fatal or error message since the last clear. After a failed
+ * by category and records the fatal and error messages since the last clear. After a failed
  * RecoStar call, other code reads Instance.LastErrorMessage on the same thread to build its
  * exception texts.
  */
+using System.Collections.Generic;
 using System.Threading;
 using DrabeTix.Diagnostics.Tracing;
 using RecoStar;
@@ -14,9 +15,12 @@
     {
         private static ITrace trace = TraceManager.GetTracer(typeof(RsoMessageHandler));
 
-        private string lastErrorMessage = string.Empty;
-        private EMessageId lastErrorMessageId = EMessageId.eUnknown;
-        private EMessageCategory lastMessageCategory = EMessageCategory.eInformationMessage;
+        // Beyond this many recorded messages, further error messages are only counted; fatal
+        // messages are always recorded.
+        private const int MaxRecordedErrors = 50;
+
+        private readonly List<RecordedError> recordedErrors = new List<RecordedError>();
+        private int omittedErrorCount;
         private bool suppressErrorTrace;
 
         private static ThreadLocal<RsoMessageHandler> Tdata;
@@ -62,37 +66,56 @@
         {
             get
             {
-                // Never returns null.
-                if (string.IsNullOrEmpty(this.lastErrorMessage))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return this.lastErrorMessage;
-                }
+                // The first message recorded since the last clear. Never returns null.
+                return this.recordedErrors.Count == 0 ? string.Empty : this.recordedErrors[0].Text;
             }
         }
 
         public EMessageCategory LastMessageCategory
         {
-            get { return this.lastMessageCategory; }
+            get
+            {
+                return this.recordedErrors.Count == 0
+                    ? EMessageCategory.eInformationMessage
+                    : this.recordedErrors[0].Category;
+            }
         }
 
         public EMessageId LastErrorMessageId
         {
-            get { return this.lastErrorMessageId; }
+            get
+            {
+                return this.recordedErrors.Count == 0
+                    ? EMessageId.eUnknown
+                    : this.recordedErrors[0].MessageId;
+            }
+        }
+
+        /// <summary>
+        /// The fatal and error messages since the last clear, oldest first. The list is a copy, so
+        /// later messages or a clear do not change it.
+        /// </summary>
+        public IList<RecordedError> RecordedErrors
+        {
+            get { return new List<RecordedError>(this.recordedErrors).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of error messages since the last clear that are missing from RecordedErrors.
+        /// </summary>
+        public int OmittedErrorCount
+        {
+            get { return this.omittedErrorCount; }
         }
 
         public override void OnMessage(RecoStar.Message message)
         {
-            // A clear resets the stored error first; the clear message itself still passes through
+            // A clear drops the recorded errors first; the clear message itself still passes through
             // the switch below and is traced by its category.
             if (message.MessageId == EMessageId.eClearError)
             {
-                lastMessageCategory = EMessageCategory.eInformationMessage;
-                this.lastErrorMessage = string.Empty;
-                this.lastErrorMessageId = EMessageId.eUnknown;
+                this.recordedErrors.Clear();
+                this.omittedErrorCount = 0;
             }
 
             switch (message.Category)
@@ -100,15 +123,9 @@
                 case EMessageCategory.eFatal:
                     string msg = ConvertToString(message);
                     trace.WriteFatal(msg);
-                    // Only the first fatal or error message since the last clear is kept; e.g.
-                    // error A followed by fatal B leaves LastErrorMessage at A, while both are
-                    // traced.
-                    if (string.IsNullOrEmpty(this.lastErrorMessage))
-                    {
-                        this.lastErrorMessage = msg;
-                        this.lastErrorMessageId = message.MessageId;
-                        this.lastMessageCategory = message.Category;
-                    }
+                    // LastErrorMessage stays at the first message since the last clear; e.g. error A
+                    // followed by fatal B leaves it at A, while RecordedErrors holds both.
+                    RecordError(message, msg);
                     break;
                 case EMessageCategory.eErrorMessage:
                     string errMsg = ConvertToString(message);
@@ -116,12 +133,7 @@
                     {
                         trace.WriteError(errMsg);
                     }
-                    if (string.IsNullOrEmpty(this.lastErrorMessage))
-                    {
-                        this.lastErrorMessage = errMsg;
-                        this.lastErrorMessageId = message.MessageId;
-                        this.lastMessageCategory = message.Category;
-                    }
+                    RecordError(message, errMsg);
                     break;
                 // Warnings and all other categories are only traced and never change the stored
                 // error.
@@ -142,5 +154,36 @@
                                         message.Category, message.SourcePath, message.SourceClassName);
             return str;
         }
+
+        private void RecordError(RecoStar.Message message, string text)
+        {
+            if (this.recordedErrors.Count < MaxRecordedErrors || message.Category == EMessageCategory.eFatal)
+            {
+                this.recordedErrors.Add(new RecordedError(message.MessageId, message.Category, text));
+            }
+            else
+            {
+                this.omittedErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// One fatal or error message, copied out of the RecoStar message when it arrives.
+        /// </summary>
+        public sealed class RecordedError
+        {
+            internal RecordedError(EMessageId messageId, EMessageCategory category, string text)
+            {
+                this.MessageId = messageId;
+                this.Category = category;
+                this.Text = text;
+            }
+
+            public EMessageId MessageId { get; private set; }
+
+            public EMessageCategory Category { get; private set; }
+
+            public string Text { get; private set; }
+        }
     }
 }
